The R catalogue has no way to set the resistance for a wall type. Callers can only append rows to Entries, so fixing a value for a type that is already listed leaves the old row in place. The file then fills with case and space variants of one name. Callers need an operation that updates the row lookup would use, or adds a row when none matches.

Today the catalogue exposes its rows only as a mutable list, Entries. TryGetResistance finds a type by trimming the requested name and comparing it without regard to case. It uses LastOrDefault, so when duplicates exist the later row wins. Nothing writes a value using the same rule. Tests append a row for "нс-1 " twice in a row, and that is how duplicates build up. Each correction appends another row. The result is still right only because the last duplicate wins. Save then writes every non-blank row, old ones included.

I want one method that sets R for a type name under the same matching rule as lookup. If a row matches, it updates the last matching row, which is the one TryGetResistance returns. If nothing matches, it appends a row with the trimmed name. The old rows stay untouched. Updating the last match rather than the first keeps lookup and update pointed at the same row. Collapsing all duplicates would be a cleanup task of its own. It would also change what existing files contain, so I leave it out. The stored name keeps its original spelling. Only ResistanceM2KW changes, so a row typed as "Wall A" keeps that text in the file.

To keep the two rules from drifting apart, I move the LastOrDefault predicate into a private helper that takes an already trimmed key. Both TryGetResistance and the new SetResistance call it. The lookup path gives exactly the same results as before: same trim, same OrdinalIgnoreCase comparison, same last-wins order. I move the last-wins comment to the helper. A blank or null name cannot form a usable row, because Save drops such rows. So SetResistance throws ArgumentException for it rather than adding a row that silently disappears on save. Zero or negative R is stored as given. Lookup already treats such a row as not found, which lets a user switch a type off without deleting it. The method returns the row it touched, so a view model can refresh its copy. The method does not save. Callers still call Save, as the Entries doc comment says.

Take rows "Wall A" 2.5 then " wall a " 3.1. Today TryGetResistance("WALL A") gives true and 3.1. SetResistance("WALL A", 2.8) updates the second row to 2.8 and adds nothing. The list stays at two rows and lookup then gives 2.8. For an unknown name "НС-2 " with 3.0, it appends a row named "НС-2", and TryGetResistance(" нс-2") finds it.

Tests should pin down several cases. Updating an existing name keeps the row count. The update lands on the last duplicate. A new name is stored trimmed. A blank name throws. A value of 0 is stored but lookup still returns false for it.

@@ -41,6 +41,26 @@
         /// <summary>Строки справочника; правки сохраняет <see cref="Save"/>.</summary>
         public List<TypeResistanceEntry> Entries { get; }
 
+        /// <summary>
+        /// Задаёт R для типа: меняет последнюю совпавшую строку (ту же, что находит
+        /// <see cref="TryGetResistance"/>) или добавляет новую с обрезанным именем.
+        /// Файл не пишет — для этого <see cref="Save"/>.
+        /// </summary>
+        public TypeResistanceEntry SetResistance(string typeName, double resistanceM2KW)
+        {
+            var key = typeName?.Trim() ?? string.Empty;
+            if (key.Length == 0)
+                throw new ArgumentException("Имя типа не задано.", nameof(typeName));
+            var entry = FindLast(key);
+            if (entry == null)
+            {
+                entry = new TypeResistanceEntry { TypeName = key };
+                Entries.Add(entry);
+            }
+            entry.ResistanceM2KW = resistanceM2KW;
+            return entry;
+        }
+
         public static string DefaultPath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "LorroFen", "HeatBalance", "resistance_catalog.json");
@@ -66,15 +86,17 @@
         /// <summary>Имя типа сравнивается без учёта регистра и крайних пробелов.</summary>
         public bool TryGetResistance(string typeName, out double resistanceM2KW)
         {
-            var key = typeName?.Trim() ?? string.Empty;
-            // LastOrDefault makes the later duplicate win, e.g. "Wall A" 2.5 and " wall a " 3.1
-            // give 3.1.
-            var entry = Entries.LastOrDefault(e => string.Equals(e.TypeName?.Trim(), key, StringComparison.OrdinalIgnoreCase));
+            var entry = FindLast(typeName?.Trim() ?? string.Empty);
             resistanceM2KW = entry?.ResistanceM2KW ?? 0.0;
             // A matched entry with R of 0 or less returns false, though the out value still
             // carries that R.
             return entry != null && resistanceM2KW > 0.0;
         }
+
+        // LastOrDefault makes the later duplicate win, e.g. "Wall A" 2.5 and " wall a " 3.1
+        // give 3.1. The key must already be trimmed.
+        private TypeResistanceEntry FindLast(string key) =>
+            Entries.LastOrDefault(e => string.Equals(e.TypeName?.Trim(), key, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>Возвращает null при успехе или текст ошибки для пользователя.</summary>
         public string Save()
